The engine popup test only times the first opening. It shows that EngineNO is hidden when the popup appears and comes back about 2 s later. It never checks what happens when the player dismisses the popup and it opens again. The button should be hidden anew on each opening, with the 2 s counted from that opening. A one-shot timer, or one that keeps running from an earlier opening, would let the player skip the wait the second time, and the tests would not notice. Please add coverage for a reopened popup, keeping every check the current test makes.

Today `EnableTimer_ShowsEngineNoTwoSecondsAfterPopupOpens` opens the engine popup once through `Gameplay_UI.ShowEnginePopup`. It starts a wall-clock `Stopwatch` and waits one 0.05 s step. It then checks that the popup title is shown and that no button named EngineNO exists among `All<Button>()`. Next it polls in 0.05 s steps until the button appears or 5000 ms pass, and requires the elapsed time to fall between 1900 and 4000 ms. Finally it clicks EngineNO and checks that the popup is gone. That covers one opening only.

The comment above it already states the behaviour per opening: the button is hidden "when the popup opens" and shown 2 s later. Whether that holds on a second opening is the interesting case. A timer that only arms once would fail it. So would one that starts counting when the popup first appears and never resets. On the first opening either would look correct. On the second, EngineNO would already be visible, or visible too soon, and nothing in the suite would notice.

I want a second test that opens the popup, waits out the timer, dismisses it with EngineNO, waits a little, and opens it again. Each opening then gets the same checks: hidden at first, shown within 1900 to 4000 ms. Copying the stopwatch-and-poll block a second time inside the new test, and a third time if anyone extends it, invites drift between copies. So I move the block into a private helper, `AssertEngineNoShownAfterTwoSeconds`, that times one opening. Both tests call it right after `ShowEnginePopup`.

I considered adding the reopen steps to the end of the existing test instead of writing a new one. Keeping them apart means a failure on reopening is reported under its own name. It also keeps the original test reading as the plain single-opening case its comment describes. The existing test loses no check. The helper performs exactly the same calls in the same order: `Stopwatch.StartNew`, the 0.05 s wait, the title check, the `DoesNotContain` on EngineNO, the poll loop, and the `InRange` on 1900 to 4000 ms. Its click and close check stay in the test body as before.

The stopwatch moves into the helper, so each opening gets a fresh clock started just after the popup is shown. That is what I want. If a single clock spanned both openings, the second `InRange` would measure from the wrong moment and would always fail the upper bound badly.

For example, say the timer counts from the first opening only. On the first pass the button appears at roughly 2000 ms and the helper passes. The test clicks EngineNO, waits 0.5 s and reopens. Under such a timer the button is already active, so the helper's `DoesNotContain` after the first 0.05 s step fails. Under a timer that restarts on each opening, the button is absent at 50 ms, appears near 2000 ms, and `InRange(…, 1900, 4000)` holds again.

The 0.5 s pause between closing and reopening is there on purpose. Reopening in the same frame as the click could hide an ordering problem in how the popup is torn down. A short gap makes the second opening a genuinely separate activation. After the second pass the test clicks EngineNO again and checks that "EnginePopupTitle" has left `Type("show")`. That way the reopened popup can also still be dismissed. It then ends with `NoScriptErrors()`, like its neighbours.

I also reword the comment on the existing test to say "each time the popup opens", matching what the two tests now pin down together. I add comments on the new test and the helper in the file's usual one-line style. The helper sits at the end of the class so the tests stay grouped. It uses only `Stopwatch`, `Type`, `All<Button>` and xUnit asserts, all of which the file already uses, so no import is needed.

@@ -38,19 +38,31 @@
             NoScriptErrors();
         }
 
-        // EnableTimer on the engine popup hides its EngineNO button when the popup opens and shows it 2 s (wall clock) later.
+        // EnableTimer on the engine popup hides its EngineNO button each time the popup opens and shows it 2 s (wall clock) later.
         [Fact]
         public void EnableTimer_ShowsEngineNoTwoSecondsAfterPopupOpens()
         {
             OpenCity();
             Find<Gameplay_UI>().ShowEnginePopup();
-            var clock = Stopwatch.StartNew();
-            Type("wait 0.05");
-            Assert.Contains("EnginePopupTitle", Type("show"));
-            Assert.DoesNotContain(All<Button>(), b => b.name == "EngineNO");
-            while (!All<Button>().Any(b => b.name == "EngineNO") && clock.ElapsedMilliseconds < 5000)
-                Type("wait 0.05");
-            Assert.InRange(clock.ElapsedMilliseconds, 1900, 4000);
+            AssertEngineNoShownAfterTwoSeconds();
+            Type("click EngineNO");
+            Assert.DoesNotContain("EnginePopupTitle", Type("show"));
+            NoScriptErrors();
+        }
+
+        // Opened again after EngineNO closed it, the popup hides the button anew and counts its 2 s from the new opening.
+        [Fact]
+        public void EnableTimer_ReopenedPopupHidesEngineNoAndCountsAgain()
+        {
+            OpenCity();
+            Gameplay_UI ui = Find<Gameplay_UI>();
+            ui.ShowEnginePopup();
+            AssertEngineNoShownAfterTwoSeconds();
+            Type("click EngineNO");
+            Assert.DoesNotContain("EnginePopupTitle", Type("show"));
+            Type("wait 0.5");
+            ui.ShowEnginePopup();
+            AssertEngineNoShownAfterTwoSeconds();
             Type("click EngineNO");
             Assert.DoesNotContain("EnginePopupTitle", Type("show"));
             NoScriptErrors();
@@ -200,5 +212,17 @@
             Assert.Equal(3, new DateTime(2020, 11, 5).DateTimeMonth(new DateTime(1990, 2, 1)));
             Assert.Equal(0, new DateTime(2020, 2, 5).DateTimeMonth(new DateTime(1990, 2, 1)));
         }
+
+        // Times one opening of the engine popup, just shown: EngineNO hidden at first, then shown 1.9 to 4 s later.
+        private void AssertEngineNoShownAfterTwoSeconds()
+        {
+            var clock = Stopwatch.StartNew();
+            Type("wait 0.05");
+            Assert.Contains("EnginePopupTitle", Type("show"));
+            Assert.DoesNotContain(All<Button>(), b => b.name == "EngineNO");
+            while (!All<Button>().Any(b => b.name == "EngineNO") && clock.ElapsedMilliseconds < 5000)
+                Type("wait 0.05");
+            Assert.InRange(clock.ElapsedMilliseconds, 1900, 4000);
+        }
     }
 }
